When every room is already unlocked, the next-room banner in the room scene stays on screen. It shows whatever label, price and picture the scene was built with. Tapping it opens the room-choice popup with no room requested.

The banner is meant to advertise a room the player can still buy. It should hide when no locked room is left. Two smaller gaps belong to the same fix:
- When the first locked room has no configured banner picture, the banner shows a picture that belongs to some other room. It should show no picture instead.
- A tap that comes before the banner knows its room opens the popup. It should do nothing.

Today Init hides the banner in one case: the tutorial is not complete, or the room scene reports broken items. Otherwise it looks up the first RoomData whose IsUnlocked is false. Only if that lookup succeeds does it write the label, the price and the sprite. The comment in that branch states the consequence openly. When every room is unlocked, _roomData stays null, the labels keep their current text, and a tap stores LevelId.Logo. So the banner is neither filled nor hidden. It shows whatever the scene was authored with, which is probably a placeholder or the first room's name and price. It invites the player to buy something that is already theirs.

The tap path adds to this. ButtonAction falls back to LevelId.Logo when _roomData is null and still calls PopupManager.ShowPopup(Popup.MenuChoose). ChooseRoomScroll treats Logo as "no room requested" and keeps its own default. The player taps an advert and lands in a generic list. That can also happen before OnInit has fired at all, because the button is live from OnEnable onward.

The sprite has a related weakness. The lookup into _roomsSpritesData may find no entry whose Room equals the locked room's Room. In that case SetSprite is skipped. The label and price describe the right room, but the picture stays whatever the tk2dSprite was set to in the scene. That is a picture of a different room, or of no room, next to the correct name.

I want Init to reach exactly one of two outcomes: the banner is hidden, or it is fully filled for a real locked room. I will restructure Init into early returns. First, Level is reset to LevelId.Logo as today, and _roomData is cleared. If the tutorial or broken-item condition holds, the banner hides and returns, same as now. Then the locked-room lookup runs. A null result now also hides the banner and returns, with a short comment saying there is nothing to advertise. Only after both checks does the filling happen, in a small private method that takes the RoomData.

Clearing _roomData before the checks matters if Init runs again on a later enable. Without it, a banner hidden for broken items could keep a stale room from an earlier run.

For the sprite, I could hide the whole banner when the picture is missing. But then a configuration gap in _roomsSpritesData would silently remove a working purchase prompt. That is worse than showing the name and price alone. Deactivating _roomSprite's game object is also risky, because the sprite may sit on the banner's own root, and that would take the button down with it. So the filling method enables or disables the sprite's Renderer depending on whether banner data was found, and calls SetSprite only when it was. Setting enabled to the found/not-found result in both directions also restores the picture if a later Init finds data.

ButtonAction gets a guard. When _roomData is null it returns without touching Level and without opening the popup. Otherwise it stores _roomData.Level and opens MenuChoose as before. The ternary that produced LevelId.Logo goes away, because that value was only ever reached in the cases the banner should not react to. The static Level field keeps its name, type and meaning. ChooseRoomScroll still compares it with LevelId.Logo, copies it and resets it, and a tap on this class only ever stores a real room level in it. The comment on Level stays true. The file header and the old branch comment describe the stale-label behaviour, so both have to be rewritten. I will also give _roomData a short comment saying that null means no room is advertised.

Two examples. First, RoomsConfig holds three rooms, all with IsUnlocked true, the tutorial is complete and there are no broken items. Today the banner stays active with its authored text, and a tap sets Level to LevelId.Logo and opens MenuChoose. With the new lines, FirstOrDefault returns null and the banner's game object is set inactive, so there is nothing to tap. Second, the first locked room has a Room value with no entry in _roomsSpritesData. Today the label and price show that room and the sprite keeps its scene image. With the new lines, the label and price are the same but the sprite's renderer is disabled, so no wrong picture shows. A tap still stores that room's Level and opens the popup, as before.

A test should pin down several cases. With all rooms unlocked, Init leaves the banner inactive and Level equal to LevelId.Logo. With a locked room and matching banner data, the label, price and sprite id are set, the renderer is enabled, and a tap stores the room's Level. With a locked room but no banner data, the renderer is disabled while the label and price are still set. Calling ButtonAction before Init has run leaves Level at LevelId.Logo and opens no popup. The tutorial and broken-item path should behave exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Makes a room-scene banner that advertises the first locked room. It waits for
- * RoomSceneManager.OnInit. It hides itself until the tutorial is complete and no items are broken.
- * Otherwise it fills the label, price and sprite from the first locked RoomData and its matching
- * NextRoomBannerData. A tap stores that room's level in the static Level field and opens the
- * room-choice popup, where ChooseRoomScroll.ShowElements reads and resets it.
+ * RoomSceneManager.OnInit. It hides itself until the tutorial is complete and no items are broken,
+ * and also when every room is already unlocked. Otherwise it fills the label, price and sprite from
+ * the first locked RoomData and its matching NextRoomBannerData; without matching banner data the
+ * sprite is not drawn. A tap stores that room's level in the static Level field and opens the
+ * room-choice popup, where ChooseRoomScroll.ShowElements reads and resets it. A tap before a room
+ * is known does nothing.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -30,6 +32,9 @@
         [SerializeField]
         private List<NextRoomBannerData> _roomsSpritesData = new List<NextRoomBannerData>();
 
+        /// <summary>
+        /// The first locked room found by Init; null while no room is advertised.
+        /// </summary>
         private RoomData _roomData;
 
         #endregion
@@ -51,39 +56,55 @@
             RoomSceneManager.OnInit -= Init;
 
             Level = LevelId.Logo;
+            _roomData = null;
 
             if (!TutorialController.IsComplete || SceneManager<RoomSceneManager>.Instance.CountBrokenItems > 0)
             {
                 gameObject.SetActive(false);
+                return;
             }
-            else
+
+            _roomData = RoomDictionary.RoomsConfig.FirstOrDefault(a => !a.IsUnlocked);
+
+            if (_roomData == null)
             {
-                // If every room is unlocked, _roomData stays null, the labels keep their current
-                // text, and a tap then stores LevelId.Logo.
-                _roomData = RoomDictionary.RoomsConfig.FirstOrDefault(a => !a.IsUnlocked);
+                // Every room is unlocked, so there is nothing left to advertise.
+                gameObject.SetActive(false);
+                return;
+            }
 
-                if (_roomData != null)
-                {
-                    _roomLabel.text = LanguageManager.Instance.GetTextValue(_roomData.LocalizationKey);
-                    _roomPriceLabel.text = _roomData.PriceToUnlock.ToString();
-
-                    var bannerData = _roomsSpritesData.FirstOrDefault(a => a.Room == _roomData.Room);
-
-                    if (bannerData != null)
-                    {
-                        _roomSprite.SetSprite(bannerData.SpriteId);
-                    }
-                }
-            }
+            FillBanner(_roomData);
         }
 
         #endregion
 
         #region METHOD
 
+        private void FillBanner(RoomData roomData)
+        {
+            _roomLabel.text = LanguageManager.Instance.GetTextValue(roomData.LocalizationKey);
+            _roomPriceLabel.text = roomData.PriceToUnlock.ToString();
+
+            var bannerData = _roomsSpritesData.FirstOrDefault(a => a.Room == roomData.Room);
+
+            // Without matching data the sprite would keep the picture set in the scene, which
+            // belongs to another room, so it is not drawn at all.
+            _roomSprite.GetComponent<Renderer>().enabled = bannerData != null;
+
+            if (bannerData != null)
+            {
+                _roomSprite.SetSprite(bannerData.SpriteId);
+            }
+        }
+
         protected override void ButtonAction()
         {
-            Level = _roomData != null ? _roomData.Level : LevelId.Logo;
+            if (_roomData == null)
+            {
+                return;
+            }
+
+            Level = _roomData.Level;
 
             PopupManager.ShowPopup(Popup.MenuChoose);
         }
